In multi-selection mode the item select window does not show the state of the selection well. The deselect-all button is offered even when nothing is selected, so the player can be asked to confirm clearing an empty selection. The count label also looks the same at the maximum as below it, so a full selection is easy to miss.

The deselect-all button should be available only while at least one item is selected, and the count should stand out in a warm red once the maximum is reached. The count text and single-selection mode must stay as they are.

The header of this window has two jobs in multi-selection mode: telling the player how many items are chosen, and letting them drop the whole choice. At the moment only the count text follows the selection. UpdateSelectionCountLabel formats selections.Count over MaxCount and stops there, while the deselect-all button is switched on once in the layout setup with SetActive(true), whatever the controller holds at that point.

That fixed SetActive(true) is the cause of the first problem. By its summary, OnTapUnselected asks for confirmation before clearing all selections, and nothing in the setup ties the button to there being any. With zero selections the player sees a button that can only lead to a question about clearing nothing. The second problem is one of emphasis: the label goes from one short of the maximum to the maximum with a single digit changing, and nothing else marks that the limit has been reached.

For the button I choose to hide it rather than let the tap handler return early when the selection is empty. An early return would leave a button that looks usable and does nothing, which is worse feedback than the dialog. Greying it out is another possibility, but _deselectAllButton is a plain GameObject here, so I would have to assume something about the widgets beneath it. SetActive is already how this window swaps its two buttons, and it fits this case too.

For the limit I colour the existing label instead of changing its text. The "3/" style text is compact and already understood, and a new message would need a localised string. The highlight is a constant, Color(1f, 0.35f, 0.25f), a warm red. The normal colour belongs to the prefab, so I read it from _selectionCount in Awake instead of writing a second constant that could drift from the artwork. Awake is the right moment because nothing has highlighted the label by then; reading it later could pick up the highlight as if it were the normal colour.

Take a maximum of 5 purely as an example. With an empty selection, the present lines give the text "0/5" in the prefab colour and an active deselect-all button. The new lines give the same text and colour, but the count is not above zero, so the button is inactive. With five items selected, the present lines give "5/5" in the prefab colour. The new lines give "5/5" in the highlight colour, with the button active. At three selected, the text, colour and button all match what the player has today.

The button's state has to be right at two moments. The layout setup must set it from the start, because a caller may hand over a controller that already holds selections, and because an unconditional SetActive(true) there could show the button briefly before the list is built. After that it has to follow each selection change. I put the check in a small method, UpdateDeselectAllButton, which the setup calls directly and UpdateSelectionCountLabel calls at its end. The label method probably already runs after each toggle and each list build, since the text would be stale otherwise, but I should confirm that while making the change.

Deselecting has to undo both effects. Because the colour is assigned on every refresh, in one direction or the other, going from 5 to 4 puts the prefab colour back, and going from 1 to 0 hides the button again. I compare with >= rather than ==, so a controller that somehow holds more than the maximum still shows as full. Items hidden by a filter still count, because the check reads the controller's selections and not the rows on screen, so the button stays available for a choice the player cannot currently see.

One path does go away: a player with nothing selected can no longer leave the window through the deselect-all question. The close button, which serves as the decide button in this mode, remains for that, so nobody is stuck. Single-selection mode keeps its separate unselect button; both methods that touch the new state read _multiSelectionController, and the setup reaches them only on the multi-selection side. That matters because existing tests tap _unselectButton and _closeButtonText by name.

Two comments need to follow the behaviour. The layout comment says the unselect button is swapped for the deselect-all button, which is no longer the whole story when the selection is empty, and the summary of OnTapUnselected should say when its multi-selection button can be tapped at all.

A test should open the window with an empty controller and check that the deselect-all button is inactive, then select one item and find it active, then deselect that item and find it inactive again. A second should open with a controller that already has a selection and expect the button from the start. A third should fill the selection to MaxCount, check that the label colour differs from its starting colour while the text keeps its form, and then deselect one item and expect the starting colour back.

@@ -108,6 +108,16 @@
     private PracticeGameItemMultiSelectionController _multiSelectionController;
 
     /// <summary>
+    /// Colour of the selection count once the controller's maximum is reached.
+    /// </summary>
+    private static readonly Color _selectionCountFullColor = new Color(1f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// Colour the selection count has in the prefab, shown while below the maximum.
+    /// </summary>
+    private Color _selectionCountDefaultColor;
+
+    /// <summary>
     /// Static, so the window reopens on the last tab used.
     /// </summary>
     private static int _currentTabIndex;
@@ -126,6 +136,8 @@
     public override void Awake()
     {
         base.Awake();
+        // Read before anything highlights the label, so the prefab's own colour can be restored.
+        _selectionCountDefaultColor = _selectionCount.color;
         // as the scene file filled: the list's row prefab; and wired: the button that picks no item;
         // as the prefab wired: the sort type button, the filter button and the close (decide) button; the deselect-all button that several items show in its place picks none too
         _itemListContainer.SetListItemPrefab(Resources.Load<PracticeGameItemListItem>("PracticeGameItemListItem"));
@@ -176,7 +188,8 @@
         _multiSelectionController = param.multiSelectionController;
 
         // Multi-selection mode moves the title, shows the selection count, widens the filter
-        // button to 390 by 85, and swaps the unselect button for the deselect-all button.
+        // button to 390 by 85, and swaps the unselect button for the deselect-all button, which
+        // shows only while something is selected.
         if (_multiSelectionController != null)
         {
             _title.transform.LocalX(-105);
@@ -194,7 +207,7 @@
             _filterOrder.transform.LocalX(150);
 
             _unselectButton.SetActive(false);
-            _deselectAllButton.SetActive(true);
+            UpdateDeselectAllButton();
         }
         else
         {
@@ -540,8 +553,9 @@
     }
 
     /// <summary>
-    /// Multi-selection mode asks for confirmation before clearing all selections; single mode
-    /// closes and confirms null, meaning no item.
+    /// Multi-selection mode asks for confirmation before clearing all selections; its button shows
+    /// only while there are selections to clear. Single mode closes and confirms null, meaning no
+    /// item.
     /// </summary>
     private void OnTapUnselected()
     {
@@ -603,10 +617,31 @@
         }
     }
 
+    /// <summary>
+    /// Brings the header in line with the current selections: the count text, its colour and the
+    /// deselect-all button. Only for multi-selection mode.
+    /// </summary>
     private void UpdateSelectionCountLabel()
     {
+        var count    = _multiSelectionController.selections.Count;
+        var maxCount = PracticeGameItemMultiSelectionController.MaxCount;
+
         // Shows the selected count over the controller's maximum; for example, three selections
         // give "3/" followed by MaxCount.
-        _selectionCount.text = string.Format("{0}/{1}", _multiSelectionController.selections.Count, PracticeGameItemMultiSelectionController.MaxCount);
+        _selectionCount.text = string.Format("{0}/{1}", count, maxCount);
+
+        // Set on every update, so a deselect from the maximum brings the prefab colour back.
+        _selectionCount.color = (count >= maxCount) ? _selectionCountFullColor : _selectionCountDefaultColor;
+
+        UpdateDeselectAllButton();
+    }
+
+    /// <summary>
+    /// Shows the deselect-all button only while there is a selection to clear. Selections hidden by
+    /// the filter count too. Only for multi-selection mode.
+    /// </summary>
+    private void UpdateDeselectAllButton()
+    {
+        _deselectAllButton.SetActive(_multiSelectionController.selections.Count > 0);
     }
 }
